The provider and consumer server-change handlers in the OPC DA connection mapping view are two full copies of the same reset-and-refresh logic. Any fix to one can silently miss the other. Both connection types should share a single implementation, with no change in behaviour.

When the linked server's name or node name changes, `OPCDAOPCServerConfigAdapter_PropertyChanged_provider` runs a fixed sequence. It clears the connection's ItemID, DataType and ArrayType, then re-reads the server name, node name and CLSID. It maps an exact "localhost" node name to an empty string and finally calls `UpdateOpcdaItemBrowser`. `OPCDAOPCServerConfigAdapter_PropertyChanged_Consumer` repeats every one of those statements. Its own comment admits the two differ only in which connection type subscribes them. That is pure duplication, and the only thing keeping the copies in sync is discipline.

The simplest cure is to keep the provider handler as the single implementation and have the consumer handler forward `sender` and `e` to it. Neither handler reads its arguments, so forwarding changes nothing. I considered collapsing both into one method with a neutral name. That would mean touching the subscriptions in both constructor branches and both unsubscription pairs in `Dispose`, which is more churn for the same result. The consumer handler therefore stays as a named, one-line entry point, and its subscription and its removal in `Dispose` keep working unchanged. The provider handler's summary currently claims it is only for the provider. It needs rewording so it no longer reads as provider-only.

Take a consumer connection whose server's node name becomes "localhost". Today the consumer copy empties ItemID and DataType, sets ArrayType to false, stores an empty node name and refreshes the browser with it. After the change, the consumer handler reaches the provider handler, which performs exactly those steps in the same order. A provider connection whose server name changes to another value is not affected at all, because it still runs the same method. The `m_IsProvider` flag plays no part in these handlers, so sharing them cannot mix up provider and consumer semantics.

A test should pin down two things. For a consumer connection, raising PropertyChanged on the server-name or node-name adapter must still clear the three connection properties. It must also call the browser update with the normalised node name, identically to the provider case.

@@ -254,7 +254,8 @@
         }
 
         /// <summary>
-        /// Called when provider's opc da opc server configuration adapter, OpcDaNodeName changed.
+        /// Called when the linked server's name or node name changes. Consumer connections
+        /// reach this through their own handler, so both connection types share this logic.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Siemens.Automation.Basics.DataBinding.PropertyAdapterUpdateEventArgs"/> instance containing the event data.</param>
@@ -295,31 +296,9 @@
         /// <param name="e">The <see cref="Siemens.Automation.Basics.DataBinding.PropertyAdapterUpdateEventArgs"/> instance containing the event data.</param>
         private void OPCDAOPCServerConfigAdapter_PropertyChanged_Consumer(object sender, PropertyAdapterUpdateEventArgs e)
         {
-            ////When the adapter changed, clean the connection's properties.
-            this.m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IItemID.ItemID"].PropertyValue = string.Empty;
-            // Same reset as in the provider handler. The two handlers differ only in which
-            // connection type subscribes them.
-            this.m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType"].PropertyValue = string.Empty;
-            this.m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IArrayType.ArrayType"].PropertyValue = false;
-
-            ////Get the server's name
-            this.m_OpcServerName = this.m_OpcDaOpcServerConfigAdapter.PropertyValue.ToString();
-
-            ////Get NodeName
-            this.m_OpcDaNodeName = this.m_OpcDaNodeNameConfigAdapter.PropertyValue.ToString();
-
-            ////Get ClassId
-            this.m_OpcDaClassId = this.m_OpcDaClassIdConfigAdapter.PropertyValue.ToString();
-
-            ////When the NodeName equlas localhost, set it to be empty.
-            if (this.m_OpcDaNodeName == "localhost")
-            {
-                // Same localhost rule as in the constructor.
-                this.m_OpcDaNodeName = string.Empty;
-            }
-
-            ////Update the Itembrowser
-            this.m_ItemBrowser.UpdateOpcdaItemBrowser(this.m_OpcServerName, this.m_OpcDaNodeName, this.m_OpcDaClassId, this.m_CoreObject, this.m_WorkingContext);
+            // A consumer reacts to a server change exactly like a provider: reset the mapping
+            // and point the browser at the new server.
+            this.OPCDAOPCServerConfigAdapter_PropertyChanged_provider(sender, e);
         }
 
         /// <summary>
